Clearing out older TPSDK logs always leaves only the most recently written file, so the history from just before a problem is lost. Callers should be able to say how many of the newest logs to keep, while existing calls behave exactly as they do today.

DeleteOlderTPSDKLogs takes no argument. It finds the single most recently written file and deletes every file whose LastWriteTimeUtc differs from it. The limit of one is built into that comparison, so a caller who wants the last few logs cannot use the cleanup at all. A fault that began in the previous file is then gone once the cleanup has run.

The code already sorts by write time, newest first, so the natural extension is to take the file at the requested position in that order as the cut-off and delete whatever is strictly older. This keeps the present tie rule: files sharing the cut-off's write time all survive. Deleting everything after the first N entries would be simpler to read, but it would pick arbitrarily between files with equal times and change today's result. I prefer an overload to an optional parameter, because the parameterless method keeps its exact signature, including for anyone passing it as a delegate; it simply asks for one file.

Take files written at 10:00, 10:05 and 10:10. Today only the 10:10 file remains. A plain call still gives that, since the cut-off is 10:10 and the other two are older. Asking for two makes 10:05 the cut-off, so only the 10:00 file goes. With 10:00, 10:05 and 10:05, a limit of one still deletes just the 10:00 file, because strictly older than the newest selects the same files as different from the newest.

If there are fewer files than the limit, there is no cut-off file, and comparing with a null time is false, so nothing is deleted. A limit of zero skips nothing and therefore acts like one, which seems a safer reading than emptying the folder, and I document it. Tests should pin down the unchanged plain call, a limit of two, a tie at the cut-off, a limit above the file count, and zero.

@@ -269,6 +269,16 @@
         /// </summary>
         public void DeleteOlderTPSDKLogs()
         {
+            DeleteOlderTPSDKLogs(1);
+        }
+
+        /// <summary>
+        /// Keeps the given number of most recently written files in the TPSDK folder and deletes
+        /// the older ones.
+        /// </summary>
+        /// <param name="filesToKeep">Number of newest files to keep; values below 1 act as 1.</param>
+        public void DeleteOlderTPSDKLogs(int filesToKeep)
+        {
             try
             {
                 if (Directory.Exists(_tpsdkLogDiretoryPathString))
@@ -277,14 +287,16 @@
                     if (logFiles != null && logFiles.Length > 0)
                     {
                         var fileInfoList = new List<string>(logFiles).Select(x => new FileInfo(x)).ToList();
-                        var lastTouchedFile = fileInfoList.OrderByDescending(fileInfo => fileInfo.LastWriteTimeUtc).FirstOrDefault();
+                        // Null when there are fewer files than the limit; the comparison below is
+                        // then false for every file, so nothing is deleted.
+                        var oldestKeptFile = fileInfoList.OrderByDescending(fileInfo => fileInfo.LastWriteTimeUtc).Skip(filesToKeep - 1).FirstOrDefault();
 
                         foreach (var fileInfo in fileInfoList)
                         {
-                            // Every file sharing the newest write time is kept. For example, with
-                            // files written at 10:00, 10:05 and 10:05, only the 10:00 file is
-                            // deleted.
-                            if (fileInfo.LastWriteTimeUtc != lastTouchedFile?.LastWriteTimeUtc)
+                            // Every file sharing the write time of the oldest kept file is kept too.
+                            // For example, with a limit of 1 and files written at 10:00, 10:05 and
+                            // 10:05, only the 10:00 file is deleted.
+                            if (fileInfo.LastWriteTimeUtc < oldestKeptFile?.LastWriteTimeUtc)
                             {
                                 File.Delete(fileInfo.FullName);
                             }
